Several tests in CommonTests bury the behaviour they check under setup and teardown. The CSV header and line breaks are spelled out in every literal, and the highlight and audio tests carry their object building and reflection inline. The language and the highlight tree are only put back on the last line, so a failing assert leaves French selected, or the tree alive, for whatever runs next.

Make each test read as its own case, with the shared mechanics stated once and global state restored even when an assert fails. Every existing check and input must stay as it is.

The tests here are sound in what they check, but three of them are hard to read, and two of those clean up in a fragile way. The translation test, the highlight test and the audio source test each mix the case they prove with the mechanics of building it. I want the mechanics in one place and the cases left in the test bodies, without touching any expected value.

The cleanup matters most. The translation test switches the global language to French, runs three asserts, and only then calls L18N.SetLanguage("en"). The highlight test does the same with Object.DestroyImmediate(root), which stands after Assert.True(director.IsCleared). An assert that fails throws, so the line after it never runs. The comments say why the cleanup is needed, yet it is skipped in the one situation where a later test would be misled by a leftover.

Take a concrete case. Suppose "greeting".T("Bob") comes back as something other than "Bonjour, Bob". Under the present lines the first assert throws, SetLanguage("en") is never reached, and the global language is still "fr" when the next test starts. With the new lines, the step that selects English is registered before French is chosen, and it runs once the test has ended. The failing test still fails with the same message, and the next one starts in English.

Wrapping each body in try and finally would also work, and it is the obvious alternative. I decide against it because it indents the whole test and keeps the restoring step far from the line that makes it necessary. It also adds to the scaffolding that I am trying to thin out. A small stack of actions on the test class lets me write the undo step right beside the thing it undoes.

xUnit supports this directly. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not. The stack is therefore an instance field and needs no clearing between tests. A test that registers nothing finds it empty, and Dispose does nothing. That is why I don't put SetLanguage("en") straight into Dispose: it would run after every test, including those that never load a language, and I would have to check how it behaves then.

I choose a stack so that steps run in reverse order of registration, which is the natural order when a later step builds on an earlier one. Today each of the two tests registers a single step, so the order has no effect yet. If one step threw, any steps below it would be skipped. With one step per test that loses nothing, and I see no reason to collect exceptions for it.

The CSV literals are the next piece of noise. Each one repeats the header "key," plus a language code, and then runs the rows together with \n between them, next to escaped quotes and, in one test, a doubled quote that is the whole point of the case. A helper that takes the code and the rows lets each row stand on its own line, so the quoting under test can actually be seen.

The text handed to LoadFromCsv has to stay identical. For English, the present literal is key,en, then the quoted greeting row, then only.en,English, each followed by a line break. The helper given "en" and those two rows writes the header and a break, joins the rows with a break and adds a final one, which yields the same characters. For the doubled quote test, the rows for screen and after come out in the same order, with the comma and both quotes untouched. I return a string instead of having the helper load the language, because one test calls AddLanguage and the other builds an L18NLanguage itself, and that difference should remain visible.

In the highlight test the codes "First" and "Second" each appear twice, once when the elements are made and once when the director is told what to highlight, and the two clicks are written out separately. If someone adds a third element, they have to touch every one of those places, and forgetting one changes what the test means. Holding the codes in a single array, making one element per code, passing the same array to SetHighlights and clicking in a loop ties them together. The elements are still created and clicked in the order First, Second.

The local function that builds an element becomes a private static method taking the root and the code. Its steps stay in the same order: create the object, attach it under the root, set the code, set the sprite. I use System.Array.ConvertAll because it maps an array to an array with no further import. I keep the System qualifier on it, on IDisposable and on Action on purpose. A plain using for System would make the bare Object in Object.DestroyImmediate ambiguous between the engine's type and the base class library's.

The audio source test sets two private fields through a loop over tuples, with a long reflection call as the loop body. Two calls that name the field and the value say the same thing more plainly. The lookup still uses the declared type and the same flags, instance and non-public, because the type argument is inferred from the variable, which is a DmAudioSource. That is preferable to asking the object for its runtime type, since a private field declared on a base class isn't found through a derived type. With System.Reflection imported, the flags fit on one line.

The values set there are the same: "sfx" gets the sound named Main, and "randomSFX" gets an array holding only the sound named Random. The final Assert.Same still compares the clip of that random sound with the clip on the AudioSource. The comment about the single random sound moves to the top of that setup, since it explains the case, while the remark about private fields belongs with the helper. The clip length comment goes with the method that creates the clips.

I leave one thing alone. The audio test also creates game objects and does not destroy them. The present code never cleans them up, and the scene binding made in that test probably refers to one of them, so destroying them could have an effect that needs its own check. This work is meant to keep what the tests do when they pass, and adding new teardown there would go beyond that.

No new test is needed, because the checks are the tests themselves and all of them remain. What has to be confirmed is that the class still passes as a whole. It is also worth breaking the French greeting assert by hand once, to see that later tests still find English selected. The same trial on the director assert should show the highlight tree gone afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using Common;
 using Common.Audio;
 using Common.Testing;
@@ -11,8 +12,23 @@
 
 namespace Tests
 {
-    public class CommonTests
+    public class CommonTests : System.IDisposable
     {
+        /// <summary>
+        /// The steps that put back what the running test changed outside itself, last registered
+        /// first. xUnit makes a new instance for each test, so no two tests share the stack.
+        /// </summary>
+        private readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, whether its asserts held or not.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+                cleanups.Pop()();
+        }
+
         [Fact]
         public void ObservableValueNotifiesOnlyWhenTheValueChanges()
         {
@@ -50,16 +66,19 @@
         public void L18NTranslatesFromCsvWithFallbackToEnglish()
         {
             // The greeting cell is quoted because it holds a comma.
-            L18N.AddLanguage("en").LoadFromCsv("key,en\ngreeting,\"Hello, {0}\"\nonly.en,English\n");
-            L18N.AddLanguage("fr").LoadFromCsv("key,fr\ngreeting,\"Bonjour, {0}\"\n");
+            L18N.AddLanguage("en").LoadFromCsv(Csv("en",
+                "greeting,\"Hello, {0}\"",
+                "only.en,English"));
+            L18N.AddLanguage("fr").LoadFromCsv(Csv("fr",
+                "greeting,\"Bonjour, {0}\""));
+            // The language is global, so it is set back to English for the tests that follow.
+            cleanups.Push(() => L18N.SetLanguage("en"));
             L18N.SetLanguage("fr");
             Assert.Equal("Bonjour, Bob", "greeting".T("Bob"));
             // A term missing from French falls back to English, and a term missing from both comes
             // back as its own key.
             Assert.Equal("English", "only.en".T());
             Assert.Equal("missing.term", "missing.term".T());
-            // The language is global, so it is set back to English for the tests that follow.
-            L18N.SetLanguage("en");
         }
 
         [Fact]
@@ -68,7 +87,9 @@
             var language = new L18NLanguage { Code = "en" };
             // Inside a quoted cell the doubled quote becomes one quote, the comma stays part of
             // the text, and the parser still reads the row after it.
-            language.LoadFromCsv("key,en\nscreen,\"A 5\"\" screen, wide\"\nafter,After\n");
+            language.LoadFromCsv(Csv("en",
+                "screen,\"A 5\"\" screen, wide\"",
+                "after,After"));
             Assert.Equal("A 5\" screen, wide", language.Terms["screen"]);
             Assert.Equal("After", language.Terms["after"]);
         }
@@ -77,31 +98,23 @@
         public void TappingEachOfSeveralDirectorHighlightsClearsTheDirector()
         {
             var root = new GameObject("Highlights");
+            // The world outlives the test, so the highlight tree is destroyed by hand.
+            cleanups.Push(() => Object.DestroyImmediate(root));
             root.AddComponent<HighlightManager>();
-            HighlightElement Element(string code)
-            {
-                var element = new GameObject(code).AddComponent<HighlightElement>();
-                element.transform.SetParent(root.transform, false);
-                element.Code = code;
-                element.HighlightSprite = Sprite.Blank("highlight");
-                return element;
-            }
-            var first = Element("First");
-            var second = Element("Second");
+            var codes = new[] { "First", "Second" };
+            var elements = System.Array.ConvertAll(codes, code => AddHighlight(root, code));
             // One engine frame runs before the director is made, so the elements have gone through
             // an update first.
             EngineLoop.Frame();
 
             var director = new HighlightDirector();
-            director.SetHighlights(new[] { "First", "Second" });
+            director.SetHighlights(codes);
             EngineLoop.Run(1f);
             // The click handlers take null event data here.
-            first.OnPointerClick(null);
-            second.OnPointerClick(null);
+            foreach (var element in elements)
+                element.OnPointerClick(null);
 
             Assert.True(director.IsCleared);
-            // The world outlives the test, so the highlight tree is destroyed by hand.
-            Object.DestroyImmediate(root);
         }
 
         [Fact]
@@ -158,17 +171,54 @@
         {
             GameAssets.NewStory();
             Common.DI.Scope.Scene.Bind<AudioManager>().FromInstance(new GameObject("Audio").AddComponent<AudioManager>());
-            // Each clip lasts one second: 44100 samples on one channel at 44100 Hz.
-            SFX Sound(string name) => GameAssets.Asset<SFX>(name, ("clip", AudioClip.Create(name, 44100, 1, 44100, false)));
+            // With a single random sound, the pick is known in advance, and the assert shows that
+            // this sound plays in place of the main one.
             var random = Sound("Random");
             var source = new GameObject("Source").AddComponent<DmAudioSource>();
-            // The fields are private, so they are set by reflection. With a single random sound,
-            // the pick is known in advance, and the assert shows that this sound plays in place of
-            // the main one.
-            foreach (var (field, value) in new (string, object)[] { ("sfx", Sound("Main")), ("randomSFX", new[] { random }) })
-                typeof(DmAudioSource).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(source, value);
+            SetPrivateField(source, "sfx", Sound("Main"));
+            SetPrivateField(source, "randomSFX", new[] { random });
             source.Play();
             Assert.Same(random.Clip, source.GetComponent<AudioSource>().clip);
         }
+
+        /// <summary>
+        /// Builds the CSV text of one language: the header, then each row on a line of its own.
+        /// Rows are taken as they are, so a test writes the quoting of its cells itself.
+        /// </summary>
+        private static string Csv(string code, params string[] rows)
+        {
+            return "key," + code + "\n" + string.Join("\n", rows) + "\n";
+        }
+
+        /// <summary>
+        /// Adds a highlight element with the given code under the root.
+        /// </summary>
+        private static HighlightElement AddHighlight(GameObject root, string code)
+        {
+            var element = new GameObject(code).AddComponent<HighlightElement>();
+            element.transform.SetParent(root.transform, false);
+            element.Code = code;
+            element.HighlightSprite = Sprite.Blank("highlight");
+            return element;
+        }
+
+        /// <summary>
+        /// Makes a sound whose clip lasts one second: 44100 samples on one channel at 44100 Hz.
+        /// </summary>
+        private static SFX Sound(string name)
+        {
+            var clip = AudioClip.Create(name, 44100, 1, 44100, false);
+            return GameAssets.Asset<SFX>(name, ("clip", clip));
+        }
+
+        /// <summary>
+        /// Sets a private field by reflection. The field is looked up on T itself, since a private
+        /// field is not found through a derived type.
+        /// </summary>
+        private static void SetPrivateField<T>(T target, string name, object value)
+        {
+            var info = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            info.SetValue(target, value);
+        }
     }
 }
